The voltage-type settings for single hibernate, equalization and full-charge parameters are multiplied by 1000 before they go to the device, and some ordinary entries arrive one unit too low. Entering 2.01 sends 2009, not 2010. The value sent should be the nearest thousandth of what was typed, so entries with further decimals round instead of being cut off. Frame layout and the unscaled settings stay as they are.

All three builders turn the first of their settings into an integer the same way: they parse `NewValue` as a double, multiply by 1000 and cast to `int`. The cast discards the fraction. Most decimal text has no exact double form, so the product can land just under the whole number the user meant, and the cast then drops a full unit. The device is given a setting that differs from what was typed, and nothing signals it.

"2.01" shows this. Its nearest double is slightly below 2.01, and multiplying by 1000 gives about 2009.9999999999998. The present expression casts that to 2009 and sends 0x07, 0xD9. Rounding first gives 2010, sent as 0x07, 0xDA. "4.02" fails in the same way, going out as 4019 where 4020 is meant. "3.5" gives 3500, or 0x0D, 0xAC, both before and after, which is why the fault is easy to miss: many common values survive the cast.

I want the conversion in one small helper, because each builder currently repeats the parse and multiplication for the high byte and again for the low byte. With one integer per setting, both bytes necessarily come from the same number and the three builders cannot drift apart. The helper still uses `double.Parse` with the current culture, so the accepted text and the exceptions for unparsable text do not move. Parsing as `decimal` would also avoid the error, but it rejects exponent notation by default and throws on values outside its range, so it would change more than the fault requires. Adding a tiny offset before the cast would only hide the problem behind an arbitrary number.

Rounding has one visible side effect: text finer than a thousandth now goes to the nearest unit. "3.4567" gives 3456 today and will give 3457. That is closer to the entry, and I choose `MidpointRounding.AwayFromZero` so that halves do not depend on whether the neighbouring integer is even. The settings that are not multiplied keep their plain cast, since a whole number such as "500" parses exactly and there is no product to fall short. Field widths and big-endian order stay the same, and a scaled value too large for two bytes still loses its upper bits.

The parameter-setting code passes the BMS instance to all three builders, and their signatures do not change, so nothing there needs to follow. A test should build each of the three requests with "2.01" in the scaled setting and pin the data bytes 07 DA, then repeat with "3.5" to show that 0D AC is unaffected. A case with "3.4567" is worth adding to fix the rounding rule, along with one unscaled setting that has a fraction, to confirm it is still truncated.

@@ -909,16 +909,28 @@
             return s2;
         }
 
+        /// <summary>
+        /// Parses the text and returns it scaled by 1000, rounded to the nearest integer. A plain
+        /// cast would lose a unit when the product falls just below a whole number; for example,
+        /// "2.01" * 1000 is 2009.9999999999998 as a double and must give 2010.
+        /// </summary>
+        private static int ToThousandths(string text)
+        {
+            return (int)Math.Round(double.Parse(text) * 1000, MidpointRounding.AwayFromZero);
+        }
+
         public override SendPack SetSingleHibernateParameter(Model.BMS Instance)
         {
             SendPack s2 = new SendPack();
 
             byte cmd = 0xA8;
             // Builds four big-endian bytes. BmsCfgs[3].Configs[2] is parsed, scaled by 1000 and
-            // truncated to int; for example, "3.5" gives 3500 = 0x0D, 0xAC. Configs[3] is parsed
+            // rounded to int; for example, "3.5" gives 3500 = 0x0D, 0xAC. Configs[3] is parsed
             // and truncated without scaling. double.Parse uses the current culture, and text that
             // does not parse throws out of this method.
-            byte[] command = new byte[4] { (byte)((int)(double.Parse(Instance.BmsCfgs[3].Configs[2].NewValue) * 1000) >> 8), (byte)((int)(double.Parse(Instance.BmsCfgs[3].Configs[2].NewValue) * 1000) & 0xFF), (byte)((int)double.Parse(Instance.BmsCfgs[3].Configs[3].NewValue) >> 8), (byte)((int)double.Parse(Instance.BmsCfgs[3].Configs[3].NewValue) & 0xFF) };
+            int scaled = ToThousandths(Instance.BmsCfgs[3].Configs[2].NewValue);
+            int plain = (int)double.Parse(Instance.BmsCfgs[3].Configs[3].NewValue);
+            byte[] command = new byte[4] { (byte)(scaled >> 8), (byte)(scaled & 0xFF), (byte)(plain >> 8), (byte)(plain & 0xFF) };
 
             byte[] command2 = GenCommand(command, Instance.Adr, cmd);
             s2.command = command2;
@@ -1119,10 +1131,12 @@
         {
             SendPack s2 = new SendPack();
 
-            // Builds five bytes. BmsCfgs[1].Configs[0] is parsed and scaled by 1000 into two
-            // bytes; for example, "2.5" gives 2500 = 0x09, 0xC4. Configs[1] is parsed and
+            // Builds five bytes. BmsCfgs[1].Configs[0] is parsed, scaled by 1000 and rounded into
+            // two bytes; for example, "2.5" gives 2500 = 0x09, 0xC4. Configs[1] is parsed and
             // truncated into two bytes. Configs[2] is truncated into the final single byte.
-            byte[] command = new byte[5] { (byte)((int)(double.Parse(Instance.BmsCfgs[1].Configs[0].NewValue) * 1000) >> 8), (byte)((int)(double.Parse(Instance.BmsCfgs[1].Configs[0].NewValue) * 1000) & 0xFF), (byte)((int)double.Parse(Instance.BmsCfgs[1].Configs[1].NewValue) >> 8), (byte)((int)double.Parse(Instance.BmsCfgs[1].Configs[1].NewValue) & 0xFF), (byte)(int)double.Parse(Instance.BmsCfgs[1].Configs[2].NewValue) };
+            int scaled = ToThousandths(Instance.BmsCfgs[1].Configs[0].NewValue);
+            int plain = (int)double.Parse(Instance.BmsCfgs[1].Configs[1].NewValue);
+            byte[] command = new byte[5] { (byte)(scaled >> 8), (byte)(scaled & 0xFF), (byte)(plain >> 8), (byte)(plain & 0xFF), (byte)(int)double.Parse(Instance.BmsCfgs[1].Configs[2].NewValue) };
 
             byte cmd = 0xAE;
             byte[] command2 = GenCommand(command, Instance.Adr, cmd);
@@ -1187,8 +1201,10 @@
             SendPack s2 = new SendPack();
 
             // Uses the same encoding as SetSingleHibernateParameter, but takes
-            // BmsCfgs[3].Configs[0] (scaled by 1000) and Configs[1] (truncated).
-            byte[] command = new byte[4] { (byte)((int)(double.Parse(Instance.BmsCfgs[3].Configs[0].NewValue) * 1000) >> 8), (byte)((int)(double.Parse(Instance.BmsCfgs[3].Configs[0].NewValue) * 1000) & 0xFF), (byte)((int)double.Parse(Instance.BmsCfgs[3].Configs[1].NewValue) >> 8), (byte)((int)double.Parse(Instance.BmsCfgs[3].Configs[1].NewValue) & 0xFF) };
+            // BmsCfgs[3].Configs[0] (scaled by 1000 and rounded) and Configs[1] (truncated).
+            int scaled = ToThousandths(Instance.BmsCfgs[3].Configs[0].NewValue);
+            int plain = (int)double.Parse(Instance.BmsCfgs[3].Configs[1].NewValue);
+            byte[] command = new byte[4] { (byte)(scaled >> 8), (byte)(scaled & 0xFF), (byte)(plain >> 8), (byte)(plain & 0xFF) };
             byte cmd = 0xB5;
             byte[] command2 = GenCommand(command, Instance.Adr, cmd);
             s2.command = command2;
